The ellipsoid wireframe has only one horizontal ring across its curved surface, at the equator, so the curvature towards the poles is hard to read. Let callers optionally ask for further rings halfway between equator and poles. Existing callers must keep today's wireframe.

When `equatorLine` is greater than zero, the wireframe part of `Create` draws one ring along that grid row, and nothing in that block draws any other latitude. The equator shows the X1 and X2 half-axes well but says little about how the surface closes in along X3. A caller has no way to ask for more, because the signature ends with `wireframeDetail` and has no setting for horizontal wires.

I add an optional last parameter, `latitudeWires`, defaulting to false. I prefer this to tying the rings to `wireframeDetail`, since that would alter the wireframe for anyone already passing a given level. The call in `Ellipsoid.cs` passes eight positional arguments ending in `MeshWireframeDetail.Basic`, so it still compiles and gets the default. The new rings reuse existing grid vertices: a quarter of the `v` latitude steps from pole to pole is 45 degrees, so the rows wanted are `equatorLine - v / 4` and `equatorLine + v / 4`. Only line segments are added, with no new vertices.

Take a closed shape with `v` = 32, `uLength` = 64 and `equatorLine` = 15. The present block gives 64 segments in row 15. With the option on, rows 7 and 23 get 64 segments each as well, making 192; with it off, the block still gives the 64. For an open wedge with 33 columns, each ring has 32 segments, and `(i + 1) % uLength` never wraps because `i` stops at 31.

The subtraction is unsigned, so it relies on an equator row existing only when both latitude limits are more than 45 degrees away; that has to be checked where `equatorLine` is set. It also means a cap deep enough to suppress the equator suppresses both extra rings, which I accept because there is little room left for them on that side. A test should pin the row indices, the closed seam, the open end, the deep-cap case and an unchanged curve list when the argument is omitted.

@@ -19,6 +19,8 @@
         /// <summary>
         /// semidiameter holds the half-axes along X1, X2 and X3; cap.X1 and cap.X2 are the depths
         /// cut off the top and bottom along X3; angle holds the start and end azimuth in degrees.
+        /// latitudeWires adds wireframe rings halfway between the equator and each pole; they are
+        /// drawn only together with the equator ring.
         /// </summary>
         public static void Create
         (
@@ -29,7 +31,8 @@
             bool           closed,
             bool           inverted,
             MeshTesselationDetail tesselationDetail,
-            MeshWireframeDetail   wireframeDetail
+            MeshWireframeDetail   wireframeDetail,
+            bool           latitudeWires = false
         )
         {
             // Rejects shapes with no volume: caps that together reach the full height (half-axis 5
@@ -443,6 +446,20 @@
                 }
                 if (equatorLine > 0)
                 {
+                    // An equator row exists only when both latitude limits are more than 45° away,
+                    // so the rows v / 4 steps (45°) below and above it are always in the grid.
+                    if (latitudeWires)
+                    {
+                        var lowerRow = (equatorLine - v / 4) * uLength;
+                        var upperRow = (equatorLine + v / 4) * uLength;
+                        var segmentCount = closed ? uLength : uLength - 1;
+                        for (var i = 0UL; i < segmentCount; ++i)
+                        {
+                            var next = (i + 1) % uLength;
+                            curves.Add(new Natural2(lowerRow + i, lowerRow + next));
+                            curves.Add(new Natural2(upperRow + i, upperRow + next));
+                        }
+                    }
                     if (!closed)
                     {
                         for (var i = 0UL; i < uLength - 1; ++i)
